Turning the .NET profiler on or off gives the person at the dashboard no account of what happened. A start or stop that returns false, or an exception along the way, is never explained to them. When enabling on IIS7, one service whose environment variables cannot be deleted also stops the cleanup of those after it, and only the log knows.

Tell the user when a switch begins, how it ended and which steps failed, and let each cleanup target be tried on its own. Return values, exceptions and saved settings must stay as they are.

Enabling and disabling the profiler are the heaviest things this class does on a machine. Both touch machine environment variables, start or stop the profiler, write ProfileDotnet to stackify.ini and refresh settings. The only thing that leaves either method is a bool or an exception. Neither says which part went wrong, so a user who flips the switch has little to go on when the profiler does not behave as asked.

The first gap is in the IIS7 cleanup on the enable path. IISADMIN, W3SVC, WAS and the ASP.NET account SID are handled inside a single try block. If the delete for IISADMIN throws, control jumps to the catch, and the other three targets are never attempted. The log gets "Error deleting environment variables" with the exception, but the message itself does not name the target, and the method goes on to start the profiler.

The second gap is the meaning of the returned bool. On both paths the ini value is written whatever StartProfiler or StopProfiler returned. So a false from StopProfiler comes with ProfileDotnet already set to false in memory and about to be saved as false. The setting and the running state may then disagree. That behaviour may be relied on, so I keep it, but the user deserves to hear about the mismatch.

The third gap is exceptions. SetEnvironmentVariables with the Machine target sits outside the try block, as do StartProfiler and everything on the disable path. Writing machine variables needs elevated rights, so a failure there is realistic. Today it simply propagates to whoever invoked the delegate. I want the same exception to reach the same caller, with the user told first which phase was under way.

I put the reporting around the two methods and not inside each one. The constructor assigns the delegates, so it is the natural seam: each delegate now goes through SwitchProfiler, which announces the start, runs the work, and announces the end. The delegate types stay Func<bool> and Func<bool, bool>, so code that invokes them needs no change. Program.cs only constructs the listener with no arguments, and that still compiles and hooks everything up.

The alternative is to scatter toast calls through both bodies and wrap each in its own try and catch. That would duplicate the wording and make it easy to miss an exit. A small private class, ProfilerSwitchReport, holds the direction of the switch, the current phase and the list of failed steps, so every message is composed in one place. It is nested because nothing outside the listener has a use for it.

I distinguish phases from optional steps. A phase is work whose failure ends the switch today, such as setting machine variables or starting the profiler; EnterPhase only remembers its name, so an abort can say where it happened. An optional step is work whose failure is tolerated today, which means the per-service deletes. RunOptionalStep catches, logs with the target in the text, records the description and lets the next step run.

Take enabling on IIS7 where the delete for IISADMIN throws and StartProfiler returns true. Under the present lines W3SVC, WAS and the account SID are skipped, one general line is logged, and the caller gets true. Under the new lines the other three are still attempted, the caller still gets true, and the user sees a warning: "The .NET profiler has been enabled. Failed steps: deleting environment variables for IISADMIN".

Now take disabling where StopProfiler returns false and nothing throws. At present the caller gets false, stackify.ini says false, and this code tells the user nothing. With the change the caller still gets false and the ini is still written, but an error toast reads "The .NET profiler did not stop. The setting is saved as disabled." I read false as a failed stop, which is probably right; whether it can also mean that nothing was running still has to be checked.

For an exception, suppose RemoveEnvironmentVariables throws at the start of a disable. The stop and the ini write are skipped, exactly as now. The wrapper logs the phase, sends "The .NET profiler could not be disabled. Failed steps: removing machine environment variables" and rethrows with a bare throw, so type and stack trace survive. If optional steps had failed earlier in an enable, they appear in the same list, which helps when one cause underlies both.

The reporting must not become a new way to fail. If sending the opening toast threw, the switch would stop before any of its work had run, for a cosmetic reason. Send therefore catches and logs its own errors. This matters most if the enable delegate is also invoked while the host is starting up, before any client is connected; that is probably harmless, but it is worth confirming in the callers.

Order is worth preserving with care. Variables are still set before the service cleanup, the cleanup still precedes StartProfiler, and on the disable side ProfileDotnet is still cleared before StopProfiler runs. The service names are tried in the same sequence, with the ASP.NET account last. Its lookup and delete remain one step, because the SID is only useful for that delete, and a missing account name or SID is still quietly passed over rather than counted as a failure.

I limit the toasts to one at the start and one at the end. A message for each phase would bury the outcome, and the phase name only interests the user when something breaks. The level follows the result: success for a clean switch, warning when it completed with failed cleanup steps, error when the start or stop returned false or an exception ended it. The file header gets a sentence about this, since it summarises what a switch does.

A test should pin four outcomes for each direction where they apply: clean, completed with a failed optional step, returned false, and thrown. In every case the returned value or exception should match today's. The most valuable case is a failing first service, checking that W3SVC, WAS and the account are still tried and that only IISADMIN is named. The collaborators are static, so that probably needs a seam or a manual run on a disposable machine.

@@ -4,7 +4,7 @@
  * through them. Nothing is hooked up until an instance is constructed, and constructing another
  * one reassigns the same delegates. Enabling or disabling the profiler changes machine environment
  * variables, starts or stops the profiler, writes ProfileDotnet to stackify.ini and then refreshes
- * settings.
+ * settings. The start and the outcome of each switch are sent to the user as toast messages.
  */
 using DevDash;
 using log4net;
@@ -26,8 +26,9 @@
         public PrefixEventListener()
         {
             PrefixEventManager.RemoveOldProfilerGuid = new Func<bool>(RemoveOldProfilerGuid);
-            PrefixEventManager.EnableDotNetProfiler = new Func<bool>(EnableDotNetProfiler);
-            PrefixEventManager.DisableDotNetProfiler = new Func<bool, bool>(DisableDotNetProfiler);
+            PrefixEventManager.EnableDotNetProfiler = new Func<bool>(() => SwitchProfiler(true, EnableDotNetProfiler));
+            PrefixEventManager.DisableDotNetProfiler = new Func<bool, bool>(forceRestart =>
+                SwitchProfiler(false, report => DisableDotNetProfiler(report, forceRestart)));
             PrefixEventManager.DiscoverApps = new Func<bool, List<DeviceAppInfo>>(DiscoverApps);
             PrefixEventManager.RestartIIS = new Func<bool>(RestartIIS);
             PrefixEventManager.IsSignalRConnected = new Func<bool>(IsSignalRConnected);
@@ -155,50 +156,77 @@
         }
 
         /// <summary>
+        /// Runs one enable or disable of the profiler and tells the user how it went. The result of
+        /// the work is returned unchanged, and an exception is reported and then rethrown.
+        /// </summary>
+        private bool SwitchProfiler(bool enabling, Func<ProfilerSwitchReport, bool> work)
+        {
+            ProfilerSwitchReport report = new ProfilerSwitchReport(enabling);
+            report.Begin();
+
+            bool result;
+            try
+            {
+                result = work(report);
+            }
+            catch (Exception ex)
+            {
+                report.Abort(ex);
+                throw;
+            }
+
+            report.Finish(result);
+            return result;
+        }
+
+        /// <summary>
         /// Machine-wide profiler variables are set unless prefix mode is on and the host is not
         /// IIS7.
         /// </summary>
-        private bool EnableDotNetProfiler()
-        {
+        private bool EnableDotNetProfiler(ProfilerSwitchReport report)
+        {
+            report.EnterPhase("checking the IIS version");
             if (!ProfilerSettings.PrefixMode
                 || IISConfig.IsIIS7())
             {
+                report.EnterPhase("setting machine environment variables");
                 ConfigureProfilerEnvironment.SetEnvironmentVariables(EnvironmentVariableTarget.Machine);
             }
 
+            report.EnterPhase("checking the IIS version");
             if (IISConfig.IsIIS7())
             {
-                try
-                {
                                                   
-                    // On IIS7 the per-service variables for IISADMIN, W3SVC, WAS and the ASP.NET
-                    // account SID are deleted. A failure here is logged, and the profiler is still
-                    // started.
-                    ConfigureProfilerEnvironment.DeleteEnvironmentVariables("IISADMIN");
-                    ConfigureProfilerEnvironment.DeleteEnvironmentVariables("W3SVC");
-                    ConfigureProfilerEnvironment.DeleteEnvironmentVariables("WAS");
-
+                // On IIS7 the per-service variables for IISADMIN, W3SVC, WAS and the ASP.NET
+                // account SID are deleted. Each target is tried on its own: a failure is logged
+                // and reported, the remaining targets still run and the profiler is still started.
+                foreach (string serviceName in new[] { "IISADMIN", "W3SVC", "WAS" })
+                {
+                    report.RunOptionalStep("deleting environment variables for " + serviceName,
+                        () => ConfigureProfilerEnvironment.DeleteEnvironmentVariables(serviceName));
+                }
+
+                report.RunOptionalStep("deleting environment variables for the ASP.NET account", () =>
+                {
                     // get ASP.NET worker thread account name
                     string aspNetAccount = ConfigureProfilerEnvironment.GetASP_NETaccountName();
-                    string sid = null;
                     if (aspNetAccount != null)
                     {
-                        sid = ConfigureProfilerEnvironment.LookupAccountSid(aspNetAccount); // ASP.NET account
+                        string sid = ConfigureProfilerEnvironment.LookupAccountSid(aspNetAccount); // ASP.NET account
                         if (sid != null)
                         {
                             ConfigureProfilerEnvironment.DeleteEnvironmentVariables(sid);
                         }
                     }
-                }
-                catch (Exception ex) 
-                {
-                    log.Error("Error deleting environment variables", ex);
-                }
+                });
             }
 
             // StartProfiler receives true outside prefix mode. The ini file is set to true
             // whatever it returns, and then settings are refreshed.
+            report.EnterPhase("starting the profiler");
             bool result = ConfigureProfiler.StartProfiler(!ProfilerSettings.PrefixMode);
+
+            report.EnterPhase("saving the profiler setting");
 
             IniParser parser = new IniParser("stackify.ini");
             parser.AddSetting("Settings", "ProfileDotnet", "true");
@@ -213,12 +241,16 @@
         /// Mirrors EnableDotNetProfiler. ProfileDotnet is cleared in memory before StopProfiler
         /// runs, and stackify.ini is set to false regardless of the stop result, which is returned.
         /// </summary>
-        private bool DisableDotNetProfiler(bool forceRestart)
+        private bool DisableDotNetProfiler(ProfilerSwitchReport report, bool forceRestart)
         {          
+            report.EnterPhase("removing machine environment variables");
             ConfigureProfilerEnvironment.RemoveEnvironmentVariables(EnvironmentVariableTarget.Machine);
 
             SettingsManager.DashSettings.ProfileDotnet = false;
+            report.EnterPhase("stopping the profiler");
             bool result = ConfigureProfiler.StopProfiler(forceRestart);
+
+            report.EnterPhase("saving the profiler setting");
 
             IniParser parser = new IniParser("stackify.ini");
             parser.AddSetting("Settings", "ProfileDotnet", "false");
@@ -228,5 +260,99 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Follows a single enable or disable of the profiler, collects the steps that failed and
+        /// sends the start and the outcome to the user as toast messages.
+        /// </summary>
+        private class ProfilerSwitchReport
+        {
+            private readonly bool _enabling;
+            private readonly List<string> _failedSteps = new List<string>();
+            private string _phase = "preparing";
+
+            public ProfilerSwitchReport(bool enabling)
+            {
+                _enabling = enabling;
+            }
+
+            public void Begin()
+            {
+                Send((_enabling ? "Enabling" : "Disabling") + " the .NET profiler...", ToastLevel.Info);
+            }
+
+            /// <summary>
+            /// Names the work that follows, so that an exception can be reported with its place.
+            /// </summary>
+            public void EnterPhase(string phase)
+            {
+                _phase = phase;
+            }
+
+            /// <summary>
+            /// Runs work the switch can do without. A failure is logged and remembered, not thrown.
+            /// </summary>
+            public void RunOptionalStep(string description, Action work)
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error " + description, ex);
+                    _failedSteps.Add(description);
+                }
+            }
+
+            public void Abort(Exception ex)
+            {
+                log.Error("Error " + _phase, ex);
+                _failedSteps.Add(_phase);
+                Send("The .NET profiler could not be " + State() + "." + DescribeFailedSteps(), ToastLevel.Error);
+            }
+
+            /// <summary>
+            /// The setting is saved even when the start or stop returned false, so the message says
+            /// both.
+            /// </summary>
+            public void Finish(bool completed)
+            {
+                if (!completed)
+                {
+                    Send("The .NET profiler did not " + (_enabling ? "start" : "stop")
+                        + ". The setting is saved as " + State() + "." + DescribeFailedSteps(), ToastLevel.Error);
+                    return;
+                }
+
+                Send("The .NET profiler has been " + State() + "." + DescribeFailedSteps(),
+                    _failedSteps.Count == 0 ? ToastLevel.Success : ToastLevel.Warning);
+            }
+
+            private string State()
+            {
+                return _enabling ? "enabled" : "disabled";
+            }
+
+            private string DescribeFailedSteps()
+            {
+                return _failedSteps.Count == 0
+                    ? String.Empty
+                    : " Failed steps: " + String.Join(", ", _failedSteps);
+            }
+
+            private static void Send(string message, ToastLevel level)
+            {
+                try
+                {
+                    DataManager.SendToastMessage(message, level, null);
+                }
+                catch (Exception ex)
+                {
+                    // A message that cannot be delivered must not leave the switch half done.
+                    log.Error("Error sending profiler toast message", ex);
+                }
+            }
+        }
     }
 }
